The service reports system messages only through the OnBspfMessage event. A caller that wants to wait for one particular message after asking for something has to wire up a handler, filter inside it, and remember to unhook it. Several request methods are fire-and-forget, so this comes up often. Callers need a simple, cancellable way to await the next matching system message, with nothing left subscribed afterwards.

The interface exposes one channel for asynchronous feedback: the OnBspfMessage event, raised by SendBspfMessage. Most of the request methods return void. RequestRemoveContextAll, RequestContextSelected and RequestServerChanged are examples, and in the implementation RequestServerChanged is even `async void` and RequestContextSelected calls SendBspfMessage itself. A caller cannot await the outcome of these requests. The only way to learn what happened is to subscribe to the event, inspect each BspfMessageArgs, and unsubscribe once the interesting one arrives. Each caller writes this by hand, and a forgotten `-=` leaves a handler attached to a service that lives for the whole application.

Adding a member to IBspfService would break the abstract BspfService, which implements the interface and which I am not touching. A default interface implementation would depend on the language version the project targets. An extension method in a small static class next to the interface avoids both problems. It builds only on the existing OnBspfMessage event, so every IBspfService gets the helper without changing implementers. I considered an awaitable variant of RequestServerChanged. That would only cover one request, and the message-based approach works for all of them.

The helper takes an optional predicate and an optional CancellationToken. It returns a Task<BspfMessageArgs> backed by a TaskCompletionSource. The handler ignores messages the predicate rejects. On the first accepted message it detaches itself, disposes the cancellation registration and completes the task. If the token is cancelled first, the registration callback detaches the handler and cancels the task. If the token is already cancelled, Register runs the callback synchronously, so the task comes back cancelled with no handler left. A message can arrive between subscribing and assigning the registration. In that case the later check on `tcs.Task.IsCompleted` disposes the registration so it does not linger. If the predicate throws, the exception goes into the task instead of back into whoever called SendBspfMessage, and the handler is still removed. Because `-=` is idempotent and the Try* completion methods tolerate repeats, two messages raised concurrently cannot fault the task. The only edit to existing lines is a `using System.Threading;` for CancellationToken.

For example, with no predicate, a call followed by SendBspfMessage(a) and then SendBspfMessage(b) today has no effect beyond whatever handlers exist. With the helper, the task completes with a, and b reaches nobody through it. With a predicate that accepts only b, the task stays pending after a and completes with b. With a token cancelled before any message, the task ends in the Canceled state, and a later SendBspfMessage reaches no leftover handler.

Tests should cover four things: completion with the first matching args, skipping non-matching ones, cancellation before and after subscription, and the handler count returning to zero in each case. Checking that last point against a test double is easiest by counting add and remove calls on the event.

@@ -3,6 +3,7 @@
 using Com.Pelvitia.Bspf.Lib.Service.Daemon;
 using Com.Pelvitia.Bspf.Lib.Service.Http;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Pelvitia.Bspf.Lib
@@ -113,4 +114,53 @@
 
         #endregion public methods
     }
+
+    /// <summary>
+    /// IBspfServiceの補助メソッド
+    /// </summary>
+    public static class BspfServiceExtensions
+    {
+        /// <summary>
+        /// 条件に合うシステムメッセージが次に送信されるまで待機する。
+        /// 完了またはキャンセル時にハンドラは解除される。
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="predicate">nullなら最初のメッセージで完了する</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<BspfMessageArgs> WaitForBspfMessageAsync(this IBspfService service, Func<BspfMessageArgs, bool> predicate = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tcs = new TaskCompletionSource<BspfMessageArgs>();
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<BspfMessageArgs> handler = null;
+            handler = (sender, arg) =>
+            {
+                try
+                {
+                    if (predicate != null && !predicate(arg)) return;
+                }
+                catch (Exception e)
+                {
+                    service.OnBspfMessage -= handler;
+                    registration.Dispose();
+                    tcs.TrySetException(e);
+                    return;
+                }
+                service.OnBspfMessage -= handler;
+                registration.Dispose();
+                tcs.TrySetResult(arg);
+            };
+            service.OnBspfMessage += handler;
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    service.OnBspfMessage -= handler;
+                    tcs.TrySetCanceled();
+                });
+                if (tcs.Task.IsCompleted) registration.Dispose();
+            }
+            return tcs.Task;
+        }
+    }
 }
